In the add-course popup, a course that has just been added successfully stays in the list of available courses. Nothing stops it from being tapped again, and searching or clearing the search brings it back. A quick double tap can also send the same course to the service twice, because a second add is accepted while the first is still in flight. After a successful add, the course should disappear from the list, including after later searches. While an add is being sent, further adds should be ignored. A failed add must leave the course available to try again.

The view model keeps three collections of available courses. LoadData fills `MataKuliahTersedia`, which is the one bound for display, and `MataKuliahTersediaUnfiltered`. It builds two separate `ObservableCollection` instances from the same `results` list, so the two collections are distinct objects that hold the same item references. SearchCommand then points `MataKuliahTersedia` at one of two things. When the search text is blank it uses the unfiltered collection itself. Otherwise it uses a fresh `MataKuliahTersediaFiltered` built from the unfiltered one.

AddMataKuliah sets `IsSending`, calls either `AddMataKuliahSc` or `AddMataKuliahWajib`, and shows an alert if that call throws. It then clears `IsSending` and touches nothing else. Its trailing comment says so outright: the added item stays in the displayed list. No collection is updated after a successful add. The course the student just registered still shows as available, and the search rebuilds its results from an unfiltered source that still contains that course.

An example shows the effect. LoadData returns two courses, "Basis Data Dasar" and "Algoritma", and the student adds "Basis Data Dasar" successfully. Under the present lines the list still shows both courses. Typing "dasar" still yields "Basis Data Dasar", and clearing the search still shows both. A second tap on the same row sends it to the service again, which probably either fails with an error alert or registers a duplicate. After the fix, the successful add leaves only "Algoritma" in view. Searching "dasar" gives an empty list, and clearing the search shows only "Algoritma".

There is a second path to the same duplicate. `IsSending` is set but never read inside the view model. The page awaits AddMataKuliah for each tapped item. If the second tap lands while the first call is still awaiting the service, a second call starts and sends the same course. That can happen before any list update could take effect, so removing the item from the list does not cover it on its own. The call that arrives while `IsSending` is true has to be dropped.

A guard on `IsSending` brings a new risk in the current shape of the method. `IsSending = false` sits after the try/catch and outside any finally. The catch awaits `DisplayAlert`. If that call throws, for example because no main page is available, the exception leaves the method and `IsSending` stays true. Today that only leaves a wrong busy flag. With a guard, every later add would be ignored silently. So the reset moves into a finally block, and it runs on success, on a handled failure, and when the alert itself throws. The exception from the alert still propagates exactly as it does now.

Only a confirmed add should remove the course. I track success with a local flag that is set right after the awaited service call inside the try. If the service throws, the flag stays false, the alert shows the same message text as before, and the course stays in the list so the student can retry. The removal runs after the finally, not inside the try. That way an exception raised while the collections change, such as one from a collection-changed handler, cannot be caught and reported to the user as a failed send of a course that was in fact added.

For the removal itself I considered rebuilding the display by re-running the current search after dropping the item from the unfiltered source. That would reuse the logic SearchCommand already has. But it replaces the displayed collection with a new instance each time. That probably resets the list's scroll position, and when the text is blank it switches the display to a different object than the one LoadData set. Removing the item in place from each collection is smaller. It also keeps whatever object is bound.

In-place removal has to deal with the aliasing the code already creates. `MataKuliahTersedia` can be the separate copy from LoadData, the unfiltered collection itself after a blank search, or the filtered copy after a real search. `MataKuliahTersediaFiltered` can also be left over from an earlier search while the display shows something else. A small private helper removes the item from the unfiltered collection, from the filtered collection, and from the displayed collection, and skips any of them that is null. When two of these are the same object, the second `Remove` returns false and does nothing, so a course is never removed twice and no count check is needed. The null checks matter because the filtered collection stays null until the first non-blank search.

`Remove` relies on the item's equality. The item AddMataKuliah receives is probably the instance taken from the bound list. All three collections hold references from the same `results` list, or a subset of them, so default reference equality finds it in each. If `MataKuliahTersediaItem` defines its own equality, that still works the same way. I do not match by an id property, because the only member this file reads on the item is `Nama`, and matching by name could drop the wrong course.

The caller's contract does not change. AddMataKuliah still returns a plain Task, so `await viewModel.AddMataKuliah(item);` compiles and behaves the same for a single tap. The differences a caller can notice are exactly the ones wanted. A successful add shrinks the bound collection through its own change notifications, and an overlapping second call returns at once without calling the service or showing any alert. If the page itself also removes the item after awaiting, the second removal is a harmless no-op.

The comments have to follow the new behaviour. The trailing comment in AddMataKuliah becomes false and is replaced by comments on the finally and on the success-only removal. The file header gains a sentence saying that successfully added courses are dropped from every collection and that overlapping adds are ignored. `IsSending` gets a summary explaining that it also acts as the guard. The blank-search comment in SearchCommand is extended to note that restoring the unfiltered collection does not bring added courses back, because they have been removed from it. The case-insensitive filter and its "dasar" example stay accurate and unchanged.

One edge case is an add that fails after LoadData never succeeded. Then the collections are null, nothing is removed, and `IsSending` is still cleared. An add that succeeds in that same state would reach the helper with null collections, and the null checks make that a no-op. Another edge case is a search typed while an add is in flight. The filtered copy is built from an unfiltered list that still contains the course. When the add completes, the helper removes it from that filtered copy as well, because it checks `MataKuliahTersediaFiltered` and the display separately.

Tests should pin down these behaviours. After a successful add with no search, the course is gone from both `MataKuliahTersedia` and `MataKuliahTersediaUnfiltered`. After a successful add while a search is active, it is gone from the filtered list, and clearing the search does not restore it. After a failed add, every collection keeps its original count and `IsSending` is false. Two overlapping calls produce a single service call. When the alert throws, `IsSending` still ends false and the exception still reaches the caller.

@@ -4,7 +4,9 @@
  * fetches the courses available in the active semester into two collections: one bound for display
  * and one kept as the unfiltered source. SearchCommand swaps the displayed collection between that
  * source and a filtered copy. LoadData must have completed successfully before SearchCommand runs,
- * since filtering reads the unfiltered collection.
+ * since filtering reads the unfiltered collection. A course that AddMataKuliah adds successfully is
+ * dropped from every one of these collections, so it can no longer be picked, and a second add
+ * started while one is still being sent is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         public SemesterInfo SemesterAktif { get; set; }
         public bool IsBusy { get; set; }
+        /// <summary>
+        /// True while AddMataKuliah is waiting on the service. A call that arrives while this is set
+        /// returns without sending anything, so a double tap cannot add the same course twice.
+        /// </summary>
         public bool IsSending { get; set; }
 
         public PerwalianTambahMkViewModel(IPerwalianService perwalianService, SemesterInfo semesterAktif, bool isSupportingCourse)
@@ -80,7 +86,8 @@
         public Command SearchCommand => new Command(() =>
         {
             // Blank search text restores the full list by pointing MataKuliahTersedia at the
-            // unfiltered collection itself, not at a copy.
+            // unfiltered collection itself, not at a copy. Courses already added have been removed
+            // from that collection, so they do not come back here.
             if (string.IsNullOrWhiteSpace(SearchText))
             {
                 MataKuliahTersedia = MataKuliahTersediaUnfiltered;
@@ -96,7 +103,15 @@
 
         public async Task AddMataKuliah(MataKuliahTersediaItem item)
         {
+            // A second call while the first is still sending is dropped; without this a quick
+            // double tap sends the same course to the service twice.
+            if (IsSending)
+            {
+                return;
+            }
+
             IsSending = true;
+            var added = false;
 
             try
             {
@@ -108,6 +123,8 @@
                 {
                     await _perwalianService.AddMataKuliahWajib(item);
                 }
+
+                added = true;
             }
             catch (Exception e)
             {
@@ -118,10 +135,43 @@
                     : e.Message;
                 await Application.Current.MainPage.DisplayAlert("Kesalahan", msg, "OK");
             }
+            finally
+            {
+                // Cleared after success, after a handled failure and even if the alert itself
+                // throws, so the guard above never stays stuck.
+                IsSending = false;
+            }
 
-            // This is cleared after both success and a handled failure; the added item stays in
-            // the displayed list here.
-            IsSending = false;
+            // Only a confirmed add removes the course; after a failure it stays available so it can
+            // be tried again.
+            if (added)
+            {
+                RemoveFromAvailable(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops an added course from the unfiltered source and from whatever is currently shown.
+        /// MataKuliahTersedia may be the unfiltered collection itself, the filtered copy or the
+        /// separate copy LoadData builds, so each collection is handled; removing an item that is
+        /// already gone simply does nothing.
+        /// </summary>
+        private void RemoveFromAvailable(MataKuliahTersediaItem item)
+        {
+            if (MataKuliahTersediaUnfiltered != null)
+            {
+                MataKuliahTersediaUnfiltered.Remove(item);
+            }
+
+            if (MataKuliahTersediaFiltered != null)
+            {
+                MataKuliahTersediaFiltered.Remove(item);
+            }
+
+            if (MataKuliahTersedia != null)
+            {
+                MataKuliahTersedia.Remove(item);
+            }
         }
 
     }
